The way rows get added to UITableEX is harder to follow than it needs to be. `Add` and `AddRange` each repeat the same nested decision about when to play the grid's add animation and when to fall back to a plain reposition request. `DuplicatePrototype` and `MoveItemPrototype` also read the `itemPrototype` getter again and again, and each read has side effects.

I want one place that decides how a reposition is requested after rows are added, and each method should resolve the prototype only once. Callers must see exactly the same behaviour as today.

Both `Add(object, bool, bool)` and `AddRange` end with the same block. If `needResition` is set, they check `repos.enablePlayAnimation && playAnim` and call `repos.RepositionAnim`, otherwise they set `repositionNow = true`. In the other branch they set `repositionNow = true` directly. The only difference between the two copies is the argument to `RepositionAnim`. `Add` passes the new child. `AddRange` passes null because a batch has no single target.

The nesting is also more than the logic needs. Two of the three leaves are the same statement. The `repositionNow` setter already sends the request either to the grid or to the `UIWrapContent`, depending on `needResition`. So the caller only has to decide between "animate" and "plain request". I want that decision written once, in a small private method that takes the animation target and the `playAnim` flag. Both add paths will call it.

The order inside that condition matters because of how `repos` behaves. Reading `repos` can add a `UIGrid` component when none is found. Today, when `needResition` is false, the outer `else` never touches `repos`. It only sets `repositionNow`, which then goes to `wrapContent` or is dropped. To keep that, the new condition checks `needResition` first, then `repos.enablePlayAnimation`, then `playAnim`. With `needResition` false, the `&&` stops before `repos` is read. With it true, `repos` is read just as before, in the same order as the current `repos.enablePlayAnimation && playAnim`.

Here is the first example: `Add(string.Empty, true, false)` with `needResition` true. Today it clones, enters the outer `if`, finds `playAnim` false, and sets `repositionNow = true`, which becomes `repos.repositionNow = true`. Under the new lines it clones and calls the helper. The helper sees `playAnim` false, takes the `else`, and does the same thing. With `playAnim` true and a grid that has `enablePlayAnimation` on, both versions call `repos.RepositionAnim(newChild)` with the new clone. With `needResition` false and `playAnim` true, both versions end at `repositionNow = true`, and the animation is never considered.

`AddRange` behaves the same way with a null target. `AddRange(3, null, true)` on an animating grid calls `RepositionAnim(null)` once after the three clones, before and after. `AddRange(0, null)` still makes a zero-length array, skips the loop, and requests one reposition. The comment above that method already says this, and it stays true. The early `return null` when `DuplicatePrototype` fails also stays inside the loop, before any reposition request. So a missing prototype still produces no request when `count` is above zero.

The second kind of duplication is in how the prototype is read. The `itemPrototype` getter may grab child 0, and it calls `SetActive(false)` every time it is read. `DuplicatePrototype` reads it six times: the null check, `Instantiate`, `name`, and the three local transform values. `MoveItemPrototype` reads it twice. Those repeated `SetActive(false)` calls do nothing useful, and they make the method look as if the prototype could change between lines.

I will read it once into a local `prototype` at the top of each method and use that local afterwards. Repeated deactivation is idempotent, and the field is cached after the first resolution, so the visible result is the same. The prototype is still deactivated on entry, the clone still gets its name and local transform from it, and it is still switched on explicitly. The existing comments about the clone copying the inactive state and about setting the local transform after parenting stay accurate.

`ItemPrototypeParent` still reads `itemPrototype.parent` through its own getter. I leave that alone. It is one read inside a property that other code may use on its own, and routing the local through it would mean changing a public member's shape for no gain.

I also considered merging the `repositionNow` setter and `Reposition()`, because both branch on `needResition` and `wrapContent`. They do different things, though. One sets a deferred flag, and the other repositions immediately or sorts the wrap content. Folding them together would hide that difference rather than simplify anything. I likewise leave `Remove` with its plain `repositionNow = true`. Sending it through the helper with a null target and `playAnim` false would add indirection and remove nothing.

Callers see nothing new. Code throughout the program calls `Add(string.Empty, false, false)` and then sets `repositionNow = true` itself. That path never reaches the helper because `reposition` is false. Other call sites use `Add(string.Empty, true)`, `Add(string.Empty)` and `Add()`. Those reach the helper with `playAnim` false and end in `repositionNow = true` exactly as now. The public signatures of `Add`, `AddRange`, `DuplicatePrototype` and `MoveItemPrototype` stay as they are, and the helper is private.

`MoveItemPrototype` keeps its rule that only the first call saves the old parent. The local only replaces the two getter reads. `itemPrototypeParent` is still set from `prototype.parent` only when it is null, and `prototype.parent = parent` moves the same transform as before.

A test should pin down the three outcomes of the add path. First, with an animating grid and `playAnim` true, `RepositionAnim` receives the new child from `Add` and null from `AddRange`. Second, with `playAnim` false or animation disabled, `repositionNow` is set on the grid. Third, with `needResition` false, no `UIGrid` gets added to the object and the request reaches the `UIWrapContent`. It should also check that `Add(x, false)` makes no request at all, and that `AddRange(0, x)` returns an empty array and still requests a reposition.

@@ -128,19 +128,21 @@
 	// Duplicate the prototype.
 	public Transform DuplicatePrototype()
 	{
-		if (itemPrototype == null)
+		// Resolve the prototype once; each read of itemPrototype deactivates it again.
+		Transform prototype = itemPrototype;
+		if (prototype == null)
 			return null;
 
-		Transform newChild = Object.Instantiate(itemPrototype) as Transform;
+		Transform newChild = Object.Instantiate(prototype) as Transform;
 		// The clone copies the prototype's inactive state, so it must be switched on here.
 		newChild.gameObject.SetActive( true );
-		newChild.gameObject.name = itemPrototype.name;
+		newChild.gameObject.name = prototype.name;
 		// The local position, rotation and scale are set after parenting, so they stay relative to
 		// the new parent.
 		newChild.parent = ItemPrototypeParent;
-		newChild.localPosition = itemPrototype.localPosition;
-		newChild.localRotation = itemPrototype.localRotation;
-		newChild.localScale = itemPrototype.localScale;
+		newChild.localPosition = prototype.localPosition;
+		newChild.localRotation = prototype.localRotation;
+		newChild.localScale = prototype.localScale;
 		return newChild;
 	}
 	
@@ -155,17 +157,7 @@
 	{
 		Transform newChild = DuplicatePrototype();
 		if( reposition && newChild != null )
-		{
-			if(needResition)
-			{
-				if( repos.enablePlayAnimation && playAnim)
-					repos.RepositionAnim (newChild);
-				else
-					repositionNow = true;
-			}
-			else
-				repositionNow = true;
-		}
+			RequestReposition( newChild, playAnim );
 		return newChild;
 	}
 	
@@ -184,17 +176,20 @@
 			items[i] = newChild;
 		}
 		
-		if(needResition)
-		{
-			if( repos.enablePlayAnimation && playAnim)
-				repos.RepositionAnim (null);
-			else
-				repositionNow = true;
-		}
+		RequestReposition( null, playAnim );
+		return items;
+	}
+
+	// Request a reposition after rows were added. With needResition on and animation enabled on
+	// the grid, playAnim animates towards animTarget (null for a batch). Otherwise the request goes
+	// through repositionNow, which uses the UIWrapContent when needResition is off.
+	// needResition is tested first so that repos (which may add a UIGrid) is not read when it is off.
+	void RequestReposition( Transform animTarget, bool playAnim )
+	{
+		if( needResition && repos.enablePlayAnimation && playAnim )
+			repos.RepositionAnim (animTarget);
 		else
 			repositionNow = true;
-		
-		return items;
 	}
 
 	public void Remove(Transform item)
@@ -210,8 +205,9 @@
 	{
 		// Saves the current parent first, so clones keep going where rows lived. A second call
 		// keeps the parent saved by the first.
+		Transform prototype = itemPrototype;
 		if (itemPrototypeParent == null)
-			itemPrototypeParent = itemPrototype.parent;
-		itemPrototype.parent = parent;
+			itemPrototypeParent = prototype.parent;
+		prototype.parent = parent;
 	}
 }
